After an export, office bank accounts can end up attached to the wrong bank. A bank number with no match in the target stays in ID_BANKU as if it were a key, and rows already holding real keys can be mapped again. Each account should get its bank's key or 0, and mapped accounts should stay untouched.

The export writes the bank's number into ID_BANKU, and the post-export UPDATE turns it into a key by joining BANKI on NUMER_BANKU = RU.ID_BANKU. The column therefore holds two kinds of value, numbers waiting to be mapped and finished keys, and nothing tells them apart. The inner join skips an unmatched number, which then reads as a key. The UPDATE also has no filter, so it treats finished keys as numbers.

Take an account at bank 1020 when the target has no bank with that number. Today the row keeps 1020, and if some other bank has ID_BANKU 1020, the account now belongs to it. Or say bank 1020 exists with key 1030, and another bank is numbered 1030 with key 5. The first run sets 1030, and a second run changes it to 5.

Simply switching to a LEFT JOIN with a fallback of 0 would fix the first case and worsen the second, because finished keys that match no number would be wiped to 0. I prefer to mark the pending values: the SELECT exports the number negated, and the UPDATE touches only values below 0, comparing NUMER_BANKU with -RU.ID_BANKU. Bank 1020 travels as -1020 and becomes 1030, or 0 if unmatched, and a second run finds nothing to do. The column is a signed numeric, so it needs no schema change, and 0 is already what accounts without a bank export.

One visible difference is that 0 is never mapped any more, even if a bank is numbered 0; today such a bank would also collect every account without one. This relies on real ID_BANKU keys not being negative, which is probably so but worth checking, as is that nothing else reads the column between export and mapping. Rows left with a raw number by earlier exports are not repaired. A test should pin down a matched number, an unmatched one, an account without a bank, and a repeated UPDATE.

@@ -2,8 +2,8 @@
  * Defines the bank-account table for URZEDY records and its export. Columns are declared in the
  * initializer and by Add calls, followed by a unique constraint and then
  * ApplyPositionAndRequiredTables with the caller's arguments. The SELECT replaces the owner key
- * with URZEDY.idExport and the bank key with the bank's number. A single post-export UPDATE maps
- * that number back to a BANKI key.
+ * with URZEDY.idExport and the bank key with the bank's number, negated. A single post-export
+ * UPDATE maps that number back to a BANKI key, or to 0 when no bank has it.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -61,14 +61,15 @@
 
         // The inner JOIN on URZEDY drops accounts whose ID_URZEDU has no owner row. The LEFT JOIN
         // on BANKI keeps accounts without a bank; for them COALESCE exports 0, while an account at
-        // a bank numbered 1020 exports 1020.
+        // a bank numbered 1020 exports -1020. The minus sign marks a number still to be mapped, so
+        // that it cannot be mistaken for a BANKI key.
         var exportQueryBatch = new ExportQueryBatch
         {
             SqlExport =
             {
                 Query = @"SELECT
                 URZEDY.idExport AS ID_URZEDU,
-                COALESCE(CAST(BANKI.NUMER_BANKU AS NUMERIC(18,0)), 0) AS ID_BANKU,
+                COALESCE(-CAST(BANKI.NUMER_BANKU AS NUMERIC(18,0)), 0) AS ID_BANKU,
                 RACHUNEK_URZEDU.SYM_WALUTY,
                 RACHUNEK_URZEDU.NUMER_RACHUNKU,
                 RACHUNEK_URZEDU.AKTYWNY,
@@ -86,16 +87,18 @@
                 new ExportQueryCommand(
                 ExportQuerySource.MsSQL,
                 @"UPDATE RU
-                  SET RU.ID_BANKU = B.ID_BANKU
+                  SET RU.ID_BANKU = COALESCE(B.ID_BANKU, 0)
                   FROM RACHUNEK_URZEDU RU
-                  JOIN BANKI B
-                    ON B.NUMER_BANKU = RU.ID_BANKU;")
+                  LEFT JOIN BANKI B
+                    ON B.NUMER_BANKU = -RU.ID_BANKU
+                  WHERE RU.ID_BANKU < 0;")
             }
         };
 
 
-        // The post-export UPDATE joins BANKI on NUMER_BANKU = ID_BANKU, so the 1020 above becomes
-        // that bank's ID_BANKU. A value that matches no bank number is left as exported.
+        // The post-export UPDATE touches only negative values, so the -1020 above becomes that
+        // bank's ID_BANKU, or 0 when no bank has the number. Keys that are already mapped are
+        // skipped, which makes the UPDATE safe to repeat.
         tableData.ExportQueryBatch = exportQueryBatch;
         
         return tableData;
